The ICE protocol and TCP candidate type values offer text only through ToString, which is a structured display print. Code that writes SDP candidate lines needs the lower-case words udp, tcp, active, passive and so, and each caller has to map them itself. Let each value supply its own candidate-line word, and fail for a value outside the known cases. ToString output must stay as it is.

Both types give exactly one public textual form near the lines I care about: ToString, which builds a %+A format and applies it to the value. That is structured printing meant for people. For a union-style value it most likely yields the case name, so the TCP protocol reads as TCP and the passive candidate type as Passive. An SDP candidate line conventionally carries tcp as the transport and passive after tcptype, and browser APIs report the same lower-case words.

The gap is therefore that the value knows which case it is but not how that case is spelled on the wire. A caller who needs the spelling has to lower-case a display string, which ties wire text to a print format, or repeat a mapping from tags. I prefer to keep the words beside the cases. Changing ToString itself would be the smallest move, but other code may log or compare that text, so it stays untouched. I add a read-only SdpToken property to each of the two types, with the words written out as literals.

The mapping switches on Tag, which the ordering comments nearby already treat as the discriminator: UDP is 0 and TCP is 1, while Active is 0 and SO is 2, leaving Passive at 1. Take RTCIceProtocol.TCP: today the only text on offer is the %+A print, probably TCP; with the property, tag 1 gives tcp, and ToString still gives what it gave. For RTCIceTcpCandidateType.SO, tag 2 gives so, where the display print is probably SO. Nothing depends on culture or on how the printer behaves.

The edge case is a tag that matches no case. I don't expect one in normal use, but falling back to udp or active would put a plausible yet wrong word into a candidate line, and the fault would surface far away as a failed connection. So the last arm throws InvalidOperationException with the offending tag in the message. That seems the right exception, since the object's own state is at fault and there is no argument to blame. The property also carries the same kind of debugger attributes that suit a computed member, so it does not clutter the debugger's view of the value.

Nothing else has to change: comparison keeps working on tags, and existing callers see only an additional member. A test should pin all five words exactly, including their case, because a capital letter slipping in is the very mistake this is meant to prevent. It should also check that ToString gives the same text as before for each value, and, if the test project can reach the internal constructors, that a tag such as 7 throws instead of returning a word.

@@ -342,6 +342,20 @@
                 // Builds a fresh %+A formatter on each call and applies it to this value.
                 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RTCIceProtocol, string>, Unit, string, string, RTCIceProtocol>("%+A")).Invoke(this);
             }
+
+            /// <summary>
+            /// The transport word of an SDP candidate line, "udp" or "tcp". ToString is for display
+            /// and should not be used to build such a line.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public string SdpToken => Tag switch
+            {
+                0 => "udp",
+                1 => "tcp",
+                _ => throw new InvalidOperationException("Unknown ICE protocol tag: " + Tag),
+            };
+
             /// <summary>
             /// Tag order puts UDP before TCP. For example, TCP.CompareTo(UDP) gives 1 - 0 = 1, and
             /// any instance compared with null gives 1.
@@ -594,6 +608,21 @@
             {
                 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RTCIceTcpCandidateType, string>, Unit, string, string, RTCIceTcpCandidateType>("%+A")).Invoke(this);
             }
+
+            /// <summary>
+            /// The word that follows "tcptype" in an SDP candidate line: "active", "passive" or
+            /// "so". ToString is for display and should not be used to build such a line.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public string SdpToken => Tag switch
+            {
+                0 => "active",
+                1 => "passive",
+                2 => "so",
+                _ => throw new InvalidOperationException("Unknown ICE TCP candidate type tag: " + Tag),
+            };
+
             /// <summary>
             /// Orders by tag difference, so results are not limited to -1 and 1. For example,
             /// SO.CompareTo(Active) gives 2 - 0 = 2, and Active.CompareTo(SO) gives -2.
